When a weapon fails to fire, the reticle always shakes by the same amount for the same length of time, so a small gun and a heavy launcher feel identical. Let designers set the strength and length per weapon in the inspector, or switch the shake off. Existing weapons should keep today's feel. Rapid repeated failures should also stop leaving the reticle off its resting place.

Fail triggers the animator, plays m_errorSound and then punches m_reticleTransform by a hard-coded 0.3 on x and y over 1.0 second. Nothing in the inspector reaches those two numbers, although the sounds, cooldown and reload time are all set per weapon. Launcher calls base.Fail(), so a subclass that wants the usual feedback has to take this exact shake with it. There is also no way to do without the shake: a weapon with no m_reticleTransform assigned has nothing for the punch to act on.

The second weakness is in how the call treats repetition. DOPunchPosition works relative to the position the transform has when the tween starts, and it settles back to that position. Nothing holds on to the tween, so a second failure inside the one-second window starts a new punch from wherever the first has pushed the reticle. Say the reticle rests at local (0, 0, 0) and the second failure comes while it sits at (0.1, 0.1, 0). The first punch ends at rest, but the second ends later and leaves the reticle at (0.1, 0.1, 0). Longer durations widen that window, so making the length adjustable without dealing with this would make the drift easier to hit.

I add two serialized floats next to m_reticleTransform, with initial values of 0.3 and 1.0. Unity uses field initialisers for values missing from already saved components, so existing weapons keep the present shake. One float for strength is enough, because the current punch is equal on x and y. A zero or negative value in either field means no shake, and that check comes before the reticle is touched, so such a weapon can leave the reticle unassigned. With the shake on, the reference is still required, as it is now.

For the overlap I keep the running tween in a private field and complete it before starting the next one. Completing puts the reticle back at its resting position, so in the example above the second punch starts from (0, 0, 0) and ends there. Killing the tween without completing it would freeze the reticle mid-shake and keep the drift. Calling DOComplete on the transform would be shorter, but it would also finish any unrelated tween on the reticle, so I prefer to touch only the one this weapon started. If two weapons share one reticle and fail at nearly the same moment, their shakes can still overlap; I accept that as a rare case.

The shake moves into a small private method so that an early return for a disabled shake cannot skip OnFail, which must still fire every time and still after the shake has begun. A test should pin down three things: a single failure with default values punches by 0.3 for one second, two quick failures leave the reticle at its original local position, and zero strength with no reticle assigned still raises OnFail.

@@ -25,6 +25,13 @@
         [SerializeField] protected Transform m_extraOrigin;
         [SerializeField] protected float m_spawnDistance;
         [SerializeField] private Transform m_reticleTransform;
+
+        // How far the reticle shakes on x and y when a shot fails, and for how many seconds. Zero
+        // in either one turns the shake off.
+        [SerializeField] private float m_failShakeStrength = 0.3f;
+        [SerializeField] private float m_failShakeDuration = 1.0f;
+
+        private Tween m_failShake;
 
         [SerializeField] protected float m_ammoCapacity;
         [SerializeField] protected float m_reloadTime;
@@ -117,11 +124,24 @@
 
             AudioManager.Instance.PlaySound(m_errorSound);
 
-            // Shakes the reticle by a fixed 0.3 on x and y for one second, which needs
-            // m_reticleTransform to be assigned.
-            m_reticleTransform.DOPunchPosition(new Vector3(0.3f, 0.3f, 0), 1.0f);
+            ShakeReticle();
 
             OnFail?.Invoke();
+        }
+
+        private void ShakeReticle()
+        {
+            if (m_failShakeStrength <= 0 || m_failShakeDuration <= 0)
+                return;
+
+            // A punch settles back to the position it started from. Completing the running one
+            // first puts the reticle at rest, so repeated failures do not make it drift.
+            if (m_failShake != null && m_failShake.IsActive())
+                m_failShake.Complete();
+
+            // Needs m_reticleTransform to be assigned.
+            Vector3 punch = new Vector3(m_failShakeStrength, m_failShakeStrength, 0);
+            m_failShake = m_reticleTransform.DOPunchPosition(punch, m_failShakeDuration);
         }
 
 
